A trigger that watches other cards gain an evergreen cannot be written to react to any evergreen. With no type filter it never fires, and its rules text stops right after the subject, with no mention of gaining anything. The same setup on the card itself works for every type. A type filter that lists nothing should also mean "any evergreen" for both kinds of trigger, instead of blocking every event. Where several types are listed, the text runs them together with bare commas; it should read as a list of alternatives, since any one of them is enough.

The trigger has two checks that should answer the same question about the evergreen type, and they answer it differently. CheckThis rejects an event only when EvergreenTypeFilter is non-null and its types do not contain the event's type, so a missing type filter lets everything through. CheckAny starts with status at false and can set it to true only inside a branch that requires a non-null EvergreenTypeFilter. A missing type filter there means the trigger is dead.

The comment in CheckAny admits this, but I don't see a reason for it in the logic. An ability whose data says nothing about the type most naturally means that the type does not matter, which is exactly how the self version treats it. An author who wants "whenever a creature you control gains any evergreen" would have to list every type by hand and keep that list up to date as types are added.

The rules text for that case is broken too. GetDescriptionAny writes "Whenever" and the subject, then adds the "gains the ... evergreen," part only when the type filter is present. If the subject comes back as "a card", the player reads "Whenever a card" and then either nothing or a condition. Making the trigger fire without repairing the sentence would leave a working ability that explains itself badly, so the matching and the wording belong together.

There is a third state between missing and filled: a type filter that exists but lists no types. Today CheckThis calls Contains on what is presumably an empty collection and rejects every event, while the text becomes "When Test Card gains  evergreen" with a double space where the types should be. GetDescriptionThis already treats a card type filter as meaningful only when CardTypes.Count is above zero. Reading an empty evergreen list the same way, as no restriction, gives both triggers one rule that is easy to state.

So I want a single decision, whether the filter names at least one evergreen type, and I want the checks and the descriptions to use it alike. HasEvergreenTypes holds that decision. MatchesEvergreenType builds on it: no named types means a match, otherwise the event's type must be among those from GetEvergreenTypes(). CheckThis returns that answer directly, and CheckAny combines it with CardMatchesFilter. If the text and the matching share the test, they can't drift apart on the empty case.

The smaller alternative is to set status to true in CheckAny when the type filter is null. That would skip CardMatchesFilter unless I repeated the call in a second branch, and an ability limited to certain cards would then fire for all of them. Keeping the type test and the card test as two operands of one && avoids this. It also keeps the present order, where the card filter is consulted only once the type has passed, and the trigger card and event data go to CardMatchesFilter as they do now.

The list wording needs its own small piece. Joining with "," produces "Flying,Haste", which has no space and doesn't say whether both are needed. Contains makes it clear that one is enough, so the right word is "or". DescriptionGenerator.GetCollection with BooleanOperator.Or is used for card types and looks tempting, but I would have to check that it accepts evergreen types at all. A short loop in GetEvergreenTypeList that puts ", " between entries and " or " before the last one relies only on ToArray, which the descriptions already call on EvergreenTypes. Appending an entry gives its usual string form, which is probably what the join produces too.

Take an ability on other cards with no type filter, and an event where a card gains Flying. Under the present lines the if in CheckAny fails, status stays false and nothing happens. Under the new lines HasEvergreenTypes is false, MatchesEvergreenType returns true, and CardMatchesFilter decides. With "a card" as the subject, the text goes from "Whenever a card" to "Whenever a card gains evergreen,". I reuse the "gains evergreen" phrase because the self version already has it for the same situation.

Now take the self version on a card titled Test Card with Flying and Haste listed. An event carrying Trample is rejected before and after, and one carrying Haste is accepted before and after. Only the text moves, from "When Test Card gains Flying,Haste evergreen" to "When Test Card gains Flying or Haste evergreen". With Trample added as a third entry it reads "Flying, Haste or Trample". A single listed type reads as it does today in both descriptions, because the loop then writes no separator.

The wider matching has a consequence for existing data. Any ability on other cards that lacks a type filter, and so lies dormant now, starts to fire. That is the intent, but the card data should be checked for entries that left the filter out by mistake, and for abilities whose own effect grants an evergreen to a card they watch, since those could set themselves off again. I also assume that EvergreenTypes and GetEvergreenTypes() describe the same set, one probably being a converted form of the other; that is worth confirming, because the emptiness test reads the first and the match reads the second.

The comments have to follow. The header says that other cards require a type filter and that types are joined with commas, the comment in CheckAny says a null filter never matches, and the one in GetDescriptionAny says only the subject and conditions are written without a type filter. All of these become false. The remark that Filter itself is read without a null check stays true, and I keep it, since a missing Filter is a different matter from a missing type filter inside it.

Tests should cover both trigger kinds against four filter states: missing, empty, one type and several types. For the missing and empty states, each kind should accept any evergreen, and the version for other cards should still refuse a card that fails CardMatchesFilter. For the filled states, a listed type matches and an unlisted one does not. On the text side, I would pin lists of one, two and three types, plus the complete sentence for other cards when no type is named, including its trailing comma, so that any conditions still follow on correctly.

@@ -1,9 +1,8 @@
 /*
  * Resolves the trigger fired when a card gains an evergreen type, using the filter's
- * EvergreenTypeFilter to choose which types count. For the card itself, a missing type filter
- * accepts any evergreen. For other cards, a type filter is required and the trigger card must also
- * pass CardMatchesFilter. Descriptions join the filtered types with commas, and both the context
- * and trigger subjects are "it".
+ * EvergreenTypeFilter to choose which types count. A missing or empty type filter accepts any
+ * evergreen. For other cards, the trigger card must also pass CardMatchesFilter. Descriptions list
+ * the filtered types as alternatives, and both the context and trigger subjects are "it".
  */
 using System.Text;
 using Solmevio.Utils;
@@ -18,36 +17,17 @@
     {
         protected override bool CheckThis (AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // Filter is read without a null check. Only a non-null EvergreenTypeFilter narrows the
-            // match, so a filter listing one type rejects an event carrying any other type.
-            if (abilityData.Filter.EvergreenTypeFilter != null && !abilityData.Filter.EvergreenTypeFilter.GetEvergreenTypes().Contains(abilityEventData.EvergreenType))
-            {
-                return false;
-            }
-
-            return true;
+            // Filter is read without a null check. The trigger card is not filtered here, so the
+            // evergreen type alone decides.
+            return MatchesEvergreenType (abilityEventData, abilityData.Filter);
         }
 
         protected override bool CheckAny (AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // Defaults to false, so a null EvergreenTypeFilter means no Any-source event ever
-            // matches.
-            bool status = false;
-
-			if(abilityData.Filter.EvergreenTypeFilter != null && abilityData.Filter.EvergreenTypeFilter.GetEvergreenTypes().Contains(abilityEventData.EvergreenType))
-			{
-            	// Card filtering runs only after the evergreen type has matched.
-            	if (!CardMatchesFilter (abilityEventData.TriggerCard, abilityData.Filter, abilityEventData))
-            	{
-            	    status = false;
-            	}
-            	else
-            	{
-            	    status = true;
-            	}        
-			}
-
-            return status;
+            // Card filtering runs only after the evergreen type has matched, and it still applies
+            // when the filter names no type.
+            return MatchesEvergreenType (abilityEventData, abilityData.Filter)
+                && CardMatchesFilter (abilityEventData.TriggerCard, abilityData.Filter, abilityEventData);
         }
 
         protected override string GetDescriptionThis (CardData card, AbilityData abilityData)
@@ -55,10 +35,10 @@
             StringBuilder builder = new StringBuilder ();
             FilterData filterData = abilityData.Filter;
 
-			if(filterData.EvergreenTypeFilter != null)
+			if(HasEvergreenTypes (filterData))
 			{
-            	// The filtered types are joined with a comma separator.
-            	builder.AppendFormat ("When {0} gains {1} evergreen", card.Title, RenrenorArrayUtility.Join(",", filterData.EvergreenTypeFilter.EvergreenTypes.ToArray()));
+            	// Any one of the filtered types is enough, so they read as alternatives.
+            	builder.AppendFormat ("When {0} gains {1} evergreen", card.Title, GetEvergreenTypeList (filterData));
 			}
 			else
 			{
@@ -88,15 +68,51 @@
 
             builder.AppendFormat ("Whenever {0}", DescriptionGenerator.GetSubject (filterData, "card", false));
 
-			// With no type filter, only the subject and any conditions are written.
-			if(filterData.EvergreenTypeFilter != null)
+			// With no type named, the wording matches the one used for the card itself.
+			if(HasEvergreenTypes (filterData))
 			{
-            	builder.AppendFormat (" gains the {0} evergreen,", RenrenorArrayUtility.Join(",", filterData.EvergreenTypeFilter.EvergreenTypes.ToArray()));
+            	builder.AppendFormat (" gains the {0} evergreen,", GetEvergreenTypeList (filterData));
+			}
+			else
+			{
+            	builder.Append (" gains evergreen,");
 			}
             
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat (" {0},", DescriptionGenerator.GetConditions (card, abilityData.Conditions));
+            }
+
+            return builder.ToString ();
+        }
+
+        // A missing or empty type filter places no limit on the evergreen type.
+        private static bool HasEvergreenTypes (FilterData filterData)
+        {
+            return filterData.EvergreenTypeFilter != null && filterData.EvergreenTypeFilter.EvergreenTypes.Count > 0;
+        }
+
+        // Shared by both checks, so they agree on which evergreen types count.
+        private static bool MatchesEvergreenType (AbilityEventData abilityEventData, FilterData filterData)
+        {
+            return !HasEvergreenTypes (filterData)
+                || filterData.EvergreenTypeFilter.GetEvergreenTypes().Contains(abilityEventData.EvergreenType);
+        }
+
+        // Writes the filtered types as "A", "A or B" or "A, B or C".
+        private static string GetEvergreenTypeList (FilterData filterData)
+        {
+            StringBuilder builder = new StringBuilder ();
+            var evergreenTypes = filterData.EvergreenTypeFilter.EvergreenTypes.ToArray();
+
+            for (int i = 0; i < evergreenTypes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append (i == evergreenTypes.Length - 1 ? " or " : ", ");
+                }
+
+                builder.Append (evergreenTypes[i]);
             }
 
             return builder.ToString ();
